Building a restriction row in one go means passing eleven true/false values in a row, from agregar to todo. Nothing at the call shows which value belongs to which flag, and a swapped pair still compiles and stores the wrong flag. I would like to create a row by naming only the actions that should be set, with every other flag left false, and to replace all the flags of an existing row the same way. The todo flag must stay independent of the other ten. Calls that pass the Booleans today must keep working unchanged.

The weakness is already written down in the comment above the long constructor: eleven Boolean parameters come in a row, from p_agregar to p_todo, and a call that shifts or swaps one still compiles and stores the wrong flag. The advice there is to use named arguments. That helps whoever reads the comment, but nothing in the signature pushes a caller towards it, and even a careful call has to spell out a value for every flag it does not care about.

A concrete case shows how quiet the mistake is. Someone wants a row with only agregar set, so the first Boolean should be true and the other ten false. If the single true lands in the last Boolean place instead, the argument types are identical, the compiler accepts it, and the row comes out with todo true and agregar false. For a row that describes restrictions, that is about the worst pair to confuse, and nothing at the call hints at it.

What I want is for the call to carry the names. I add a flags enum, Acciones, with one member for each Boolean property plus ninguna for the empty set, and a second constructor that takes one Acciones value where the long one takes eleven Booleans. The same caller then passes Acciones.agregar, whose value is 1. The test against Acciones.agregar gives true and the tests against the other ten members give false, so only agregar ends up set. There is no position to get wrong among the flags, because the combined value has no order.

I considered leaving the long constructor alone and giving its Boolean parameters default values. That would shorten calls, but positional calls would remain just as easy to shift, and now a forgotten argument would compile too. Changing the long signature is out as well, since existing code probably calls it positionally. A separate overload leaves it as it is. The new one takes seven arguments, so no existing call with the full list of Booleans can resolve to it by accident.

The flag handling goes in a public method, AsignarAcciones, rather than directly in the new constructor. Rows can also be created empty and filled afterwards, and that path deserves the same naming. The method assigns all eleven flags, including the ones absent from the argument, so it replaces the previous state instead of adding to it. If a row has editar true and receives Acciones.borrar, it ends with borrar true and editar false. Merging would leave no way to clear a flag through this method, so replacing is the simpler rule, and I state it in the comment.

I prefer a method to a writable property for one more reason. Objects like this one are often bound to grids or read by reflection, and a new public property could then show up as an extra column or field. I have not checked whether the program does that with this class, so it is only a possibility, but a method avoids the question at no cost. Reading the flags continues through the individual Boolean properties, and I see no need for a combined getter to meet this request.

The member todo needs care. In a flags enum it is tempting to define such a name as the union of all the others, but here the class keeps a separate _todo field, and a constructor that silently turned on ten more flags would give different rows from the one taking Booleans. So todo gets its own bit, 1024. Passing Acciones.agregar | Acciones.todo gives 1025, which sets exactly those two flags. Whether todo should override the others is a decision for the code that reads the row, and I leave it there.

Other edges are mild. Acciones.ninguna, or a literal 0, which C# converts to the enum, leaves every flag false, matching what the empty constructor gives. A value cast from an integer with an undefined bit, such as 2048, matches none of the tests and that bit is ignored. I do not throw for it, since the class comment says the setters do no validation and this should not be the one strict entry point. The numeric values are meant for code in memory, and I introduce no storage of them.

Two comments have to move with the code. The opening comment says the object is filled all at once by the seventeen-argument constructor, which stops being the whole story, so it should describe both constructors. The warning on the long constructor remains true, but it should point to the safer overload beside the named-argument advice.

A test should pass each member of Acciones alone and check that the property of the same name is true and the other ten are false, because a mismatched pair inside AsignarAcciones is the one mistake this design could still hide. It should also cover the combination with todo, the replacement of flags already set, and the ids and texts arriving in the right properties. One call to the long constructor, compared flag by flag with its counterpart, would confirm that both routes agree.

@@ -2,8 +2,9 @@
  * Stores one restriction row: uint Master and SlaveID values, the module fields Modulo_Master,
  * id_modulo and descripcion, eleven Boolean flags, and id_rol. Every property setter returns early
  * on an unchanged value and otherwise stores it, with no validation. The object is filled either
- * property by property after the empty constructor, or all at once by the seventeen-argument
- * constructor, which routes each argument through its setter.
+ * property by property after the empty constructor, or all at once by one of two constructors: one
+ * takes the flags as eleven Booleans, the other as a single Acciones value. Both store every
+ * value through its setter.
  */
 namespace lanriDor
 {
@@ -47,6 +48,27 @@
 
         private uint _id_rol;
 
+        /// <summary>
+        /// One member per Boolean flag, combined with |. todo is a bit of its own, like the
+        /// property, and does not stand for the other ten.
+        /// </summary>
+        [System.Flags]
+        public enum Acciones
+        {
+            ninguna = 0,
+            agregar = 1,
+            editar = 2,
+            borrar = 4,
+            consultar = 8,
+            reporte = 16,
+            adjuntar = 32,
+            copiar = 64,
+            calcular = 128,
+            autorizar = 256,
+            cancelar = 512,
+            todo = 1024
+        }
+
 
         public uint Master
         {
@@ -257,6 +279,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces all eleven flags: those named in p_acciones become true, the rest false.
+        /// </summary>
+        public void AsignarAcciones(Acciones p_acciones)
+        {
+            agregar = (p_acciones & Acciones.agregar) != 0;
+            editar = (p_acciones & Acciones.editar) != 0;
+            borrar = (p_acciones & Acciones.borrar) != 0;
+            consultar = (p_acciones & Acciones.consultar) != 0;
+            reporte = (p_acciones & Acciones.reporte) != 0;
+            adjuntar = (p_acciones & Acciones.adjuntar) != 0;
+            copiar = (p_acciones & Acciones.copiar) != 0;
+            calcular = (p_acciones & Acciones.calcular) != 0;
+            autorizar = (p_acciones & Acciones.autorizar) != 0;
+            cancelar = (p_acciones & Acciones.cancelar) != 0;
+            todo = (p_acciones & Acciones.todo) != 0;
+        }
 
         public uint id_rol
         {
@@ -280,9 +320,31 @@
 
 
         /// <summary>
+        /// Takes the flags by name in p_acciones; any flag not named there stays false.
+        /// </summary>
+        public clsRestricciones(uint p_Master,
+                                uint p_SlaveID,
+                                string p_Modulo_Master,
+                                uint p_id_modulo,
+                                string p_descripcion,
+                                Acciones p_acciones,
+                                uint p_id_rol)
+        {
+            Master = p_Master;
+            SlaveID = p_SlaveID;
+            Modulo_Master = p_Modulo_Master;
+            id_modulo = p_id_modulo;
+            descripcion = p_descripcion;
+            AsignarAcciones(p_acciones);
+            id_rol = p_id_rol;
+        }
+
+
+        /// <summary>
         /// Eleven Boolean parameters come in a row, from p_agregar to p_todo, so a call that shifts
-        /// or swaps one still compiles and stores the wrong flag; named arguments avoid this. The
-        /// ids come first except p_id_rol, which is last, after all the flags.
+        /// or swaps one still compiles and stores the wrong flag; named arguments, or the
+        /// constructor that takes Acciones, avoid this. The ids come first except p_id_rol, which
+        /// is last, after all the flags.
         /// </summary>
         public clsRestricciones(uint p_Master,
                                 uint p_SlaveID,
